GetSharedRange always evaluates this track's begin and end points and projects both onto the other track, even when the bound in question already sits at that end. These projections are expensive and cannot move the range then. Avoid the wasted work while returning the same range and direction.

After the two bounds are ordered, GetSharedRange asks whether this track's own begin or end point is a better bound. It evaluates the track at LocalBeginStation, projects that centre onto the other track through other.TryProject, and takes the point over if its distance is below distMin. The end point gets the same treatment against distMax. Both tests run unconditionally, yet the only thing either can do is set the bound to that end station. When validMin is already there, which the existing comment about a clamped projection suggests is common, the best outcome is replacing the bound with the same station again.

I want to ask the cheap question first: does validMin lie beyond LocalBeginStation, and does validMax lie before LocalEndStation? Only then is there anything to gain from the evaluation and the projection. Reusing the bound's centre while still projecting would save just the evaluation and keep what is probably the dearer half. A strict comparison also suits a clamped bound whose reported station is off by a rounding error on the outer side; a tiny error on the inner side merely runs the old test and gives the old answer.

Take a track with local range 0 to 500 and bounds found at 0 and 500. Today that costs two evaluations and two projections, and the bounds are still 0 and 500 afterwards; with the guards neither happens. With bounds at 120 and 500, the begin point at station 0 is still evaluated, projected and compared with distMin exactly as now, so the lower bound can still move to 0, while the end test is skipped.

One subtle case is an unclamped projection landing exactly on an end station. Today it may be exchanged for a plain evaluation there; now the projection itself stays, with the same local station. Since each projection result now lives inside its own guard, the end test needs its own variable, and the comment about reusing bfPrj has to go. A test should pin the stations and direction for another track that overshoots both ends, one that overshoots a single end, and one running the opposite way, because the guards look at the ordered bounds and not at the other track's start and end.

@@ -95,19 +95,22 @@
 
 			// If this track's own begin point lies closer to the other track than the clamped
 			// projection was, the begin point becomes the lower bound.
-			ITrackInfo bf = track.EvaluateAtLocalStation(track.LocalBeginStation);
-			if (other.TryProject(indirectCalculation, bf.TrackCenter, perpendicularToGradient, out ITrackProjectionResult bfPrj))
-			{
-					if (bfPrj.TrackCenter.Distance(bfPrj.OriginalPoint) < distMin)
-						validMin = bf;
-			}
-
-			ITrackInfo ef = track.EvaluateAtLocalStation(track.LocalEndStation);
-			// The same test for this track's end point, reusing bfPrj for the result.
-			if (other.TryProject(indirectCalculation, ef.TrackCenter, perpendicularToGradient, out bfPrj))
-			{
-					if (bfPrj.TrackCenter.Distance(bfPrj.OriginalPoint) < distMax)
-						validMax = ef;
+			// A bound already at the begin point cannot move, so the costly projection is skipped.
+			if (validMin.LocalStation > track.LocalBeginStation)
+			{
+				ITrackInfo bf = track.EvaluateAtLocalStation(track.LocalBeginStation);
+				if (other.TryProject(indirectCalculation, bf.TrackCenter, perpendicularToGradient, out ITrackProjectionResult bfPrj)
+				    && bfPrj.TrackCenter.Distance(bfPrj.OriginalPoint) < distMin)
+					validMin = bf;
+			}
+
+			// The same test for this track's end point and the upper bound.
+			if (validMax.LocalStation < track.LocalEndStation)
+			{
+				ITrackInfo ef = track.EvaluateAtLocalStation(track.LocalEndStation);
+				if (other.TryProject(indirectCalculation, ef.TrackCenter, perpendicularToGradient, out ITrackProjectionResult efPrj)
+				    && efPrj.TrackCenter.Distance(efPrj.OriginalPoint) < distMax)
+					validMax = ef;
 			}
             
 			return direction;
